When the cursor slot is set up wrongly, the failure says almost nothing. A missing inventory, slot reference, child or component ends in a bare null reference. A configuration that yields no slots passes startup and only breaks later. A failed view refresh also repeats every frame and floods the console, and a refresh that runs while the slot is inactive fails although nothing is misconfigured.

Setup faults should say which object and which part is wrong, and having no slots should fail at startup. A failed refresh should be reported once per request. Refreshing an inactive slot should simply work.

Awake trusts everything it touches. It takes the Inventory from GetComponent, calls SetActive through SlotOnCursor, chains Find("slot_container") straight into GetComponent, and then adds slots. If any of these is absent, the next member access fails, and in a player build that is normally a NullReferenceException that names neither the object nor the child path. Whoever wires up the prefab has to work out from a line number which of several things is missing.

The capacity case is worse, because it is silent. With CursorInventoryCapacity at 0 the loop body never runs and Awake finishes normally. The first read of CursorSlot then indexes Slots[0] in an empty collection and throws, probably an out-of-range exception, far from the setting that caused it. ItemContainerPanel reads CursorLayer.IsSwapping and Inventory.Slots[0], so the error would surface there and look like a panel bug. I want Awake to fail with a message such as "UICursor on 'Cursor' has no slots: UISettings.CursorInventoryCapacity is 0 and must be at least 1." I test the slot count after the loop instead of the setting itself, so an inventory that already holds slots keeps working whatever the setting says.

The refresh has two faults that feed each other. Update calls OnIsDirty and only then sets IsDirty to false, so an exception in the refresh leaves the flag set and the same exception comes back next frame. SetSlotView can also throw on a perfectly good prefab: GetComponentInChildren without an argument skips inactive objects, and Awake itself deactivates SlotOnCursor. Any refresh in that state gets null for the label and fails on slotAmount.text. Hiding the cursor probably ends in exactly that state too, which still has to be checked in a scene.

Take an inactive slot and a stack of 5. Today the icon is set, the label lookup returns null, the text assignment throws, and IsDirty stays true, so the next Update repeats it. With the search including inactive objects, the label is found and its text becomes "5". This has to go together with the new label check; otherwise the check would blame the prefab for a missing label that is really there. One side effect to look at is a prefab with an inactive text placed ahead of the real label, since that one would now be found first.

Clearing IsDirty before calling OnIsDirty is enough to stop the repetition. Catching the exception in Update and logging it would also work, but it would hide the failure from anything that watches for exceptions, and the flag would still need care. The cost is that a failed refresh is no longer retried by itself; it waits until something sets IsDirty again. For a missing child or component, retrying each frame gains nothing.

For the reporting I prefer throwing to logging an error and carrying on. Missing parts already throw, so for them Awake still stops at about the same point, only with a useful message. Returning early after a log would leave a component that looks healthy with itemSlotRect unset. Unity's own MissingReferenceException and MissingComponentException fit and need no new import. The two path lookups share one small generic helper, so a missing child and a child without the wanted component each get their own text.

Order matters in a few places. The inventory check comes after SlotOnCursor is deactivated, as the failure does now, so a broken setup does not leave a floating slot on screen. The label check sits after the icon assignments, so a prefab lacking only the label still shows its icon. One caller creates the component with AddComponent; if its object is active, Awake runs before SlotOnCursor can be assigned. That already fails today and will fail with the clearer message, while the component is still returned.

Tests should pin down the message for an absent "slot_container", for an icon child without an Image, and for a capacity of 0 on an empty inventory. Another should refresh an inactive slot and expect the label to match the quantity. The last should break the icon path, request one refresh, run several frames and expect exactly one exception. The summary on CursorSlot also needs to say that Awake now enforces the slot it relies on.

@@ -28,8 +28,8 @@
 		public Inventory Inventory { get {return inventory;}}
 		public RectTransform SlotOnCursor;
 		/// <summary>
-		/// Slot 0 is the carried stack, so Awake must have added at least one slot before this is
-		/// read.
+		/// Slot 0 is the carried stack. Awake throws if it ends up without any slot, so this is
+		/// safe to read once Awake has succeeded.
 		/// </summary>
 		public InventorySlot CursorSlot { get {return inventory.Slots[0];}}
 		public InventorySlot ReturnSlot {get; set;} 
@@ -45,12 +45,25 @@
 		{
             base.Awake();
 			inventory = GetComponent<Inventory>();
+			if(SlotOnCursor == null)
+			{
+				throw new MissingReferenceException("UICursor on '" + name + "' has no SlotOnCursor assigned.");
+			}
 			SlotOnCursor.gameObject.SetActive(false);
-			itemSlotRect = SlotOnCursor.Find("slot_container").GetComponent<RectTransform>();
+			itemSlotRect = FindSlotPart<RectTransform>("slot_container");
 
-			for(int i = 0; i < MBEvents.MonoBehaviourSingleton<Engine>.Instance.UISettings.CursorInventoryCapacity; i++)
+			if(inventory == null)
+			{
+				throw new MissingComponentException("UICursor on '" + name + "' needs an Inventory component on the same object.");
+			}
+			int capacity = MBEvents.MonoBehaviourSingleton<Engine>.Instance.UISettings.CursorInventoryCapacity;
+			for(int i = 0; i < capacity; i++)
             {
 				inventory.Slots.Add(new InventorySlot(inventory, i));
+			}
+			if(inventory.Slots.Count == 0)
+			{
+				throw new UnityException("UICursor on '" + name + "' has no slots: UISettings.CursorInventoryCapacity is " + capacity + " and must be at least 1.");
 			}
 		}
 
@@ -62,8 +75,9 @@
 			// per frame.
 			if(IsDirty)
 			{
+				// Cleared first, so a refresh that throws is reported once and not every frame.
+				IsDirty = false;
 				OnIsDirty();
-				IsDirty = false;
 			}
 		}
 
@@ -76,11 +90,33 @@
 		#region Private methods
 		private void SetSlotView(InventorySlot slot)
 		{
-			Image slotImage = SlotOnCursor.Find("slot_container/item_slot/icon").GetComponent<Image>();
-			TextMeshProUGUI slotAmount = SlotOnCursor.GetComponentInChildren<TextMeshProUGUI>();
+			Image slotImage = FindSlotPart<Image>("slot_container/item_slot/icon");
+			// A refresh can run while the slot is inactive, so the search includes inactive
+			// objects.
+			TextMeshProUGUI slotAmount = SlotOnCursor.GetComponentInChildren<TextMeshProUGUI>(true);
 			slotImage.enabled = !slot.IsEmpty;
 			slotImage.sprite = slot.IsEmpty ? null : slot.Item.Sprite;
+			if(slotAmount == null)
+			{
+				throw new MissingComponentException("SlotOnCursor '" + SlotOnCursor.name + "' has no TextMeshProUGUI for the quantity.");
+			}
 			slotAmount.text = slot.IsEmpty ? "" : slot.Quantity.ToString();
+		}
+
+		private T FindSlotPart<T>(string path) where T : Component
+		{
+			Transform part = SlotOnCursor.Find(path);
+			if(part == null)
+			{
+				throw new MissingReferenceException("SlotOnCursor '" + SlotOnCursor.name + "' has no child at '" + path + "'.");
+			}
+
+			T component = part.GetComponent<T>();
+			if(component == null)
+			{
+				throw new MissingComponentException("'" + path + "' under SlotOnCursor '" + SlotOnCursor.name + "' has no " + typeof(T).Name + " component.");
+			}
+			return component;
 		}
 		#endregion
 
